Der.Oid writes the combined first two arcs as a single byte. Under arc 2 the second arc can be 48 or more, so first*40+second passes 127 and is silently truncated. The result is a wrong or malformed OID. That value should be base-128 encoded like every other arc.

Oid parses the dotted string into ulong arcs. It folds the first two arcs into one value, arc[0] * 40 + arc[1], and casts that straight to a byte. Only the remaining arcs go through the base-128 loop. That is fine when the first arc is 0 or 1, because then the second arc is below 40 and the sum stays under 80. With a first arc of 2 the second arc is not bounded, and DER treats the sum as an ordinary subidentifier that may need several bytes. The cast throws away everything above the low eight bits.

Two examples show it. For "2.100.3" the sum is 180, so today the body starts with 0xB4. Its high bit is set, so a decoder reads it as a continuation byte and runs into the next arc, which makes it decode as 2.6579, a different OID. For "2.999.3" the sum is 1079, which truncates to 0x37. That decodes cleanly but as 1.15.3, a different OID. With the fix, 180 becomes 0x81 0x34 and 1079 becomes 0x88 0x37, each followed by 0x03. "1.2.840" still gives 0x2A 0x86 0x48, because 42 fits in one group.

I could special-case the first value inside Oid, but then the base-128 loop would exist twice. Instead I move the existing group-building loop, unchanged, into a small private helper next to the other primitives. Oid then feeds both the combined first value and each later arc through that helper. The worked example of 840 becoming 0x86 0x48 moves with the loop into the helper's summary. The comment in Oid now says that the combined value may exceed 127. The helper is private, so no caller sees a new public name, and output for every OID whose combined first value is below 128 is byte-for-byte the same.

A test should pin down "2.999.3" as 06 03 88 37 03, plus a common OID such as "1.2.840.113549" to show existing encodings do not move. Values of zero still yield a single 0x00 group through the helper, as the old loop did for later arcs.

@@ -36,6 +36,16 @@
         public static byte[] BitString(byte[] value) { return Tlv(0x03, new byte[] { 0x00 }, value); }
         public static byte[] Context(int number, params byte[][] parts) { return Tlv((byte)(0xA0 | number), parts); }
 
+        /// <summary>
+        /// One OID subidentifier in base-128, most significant group first, with the high bit set
+        /// on every byte but the last. For example, 840 becomes 0x86 0x48.
+        /// </summary>
+        static byte[] Base128(ulong value) {
+            List<byte> group = new List<byte> { (byte)(value & 0x7F) };
+            for (ulong rest = value >> 7; rest > 0; rest >>= 7) group.Insert(0, (byte)(0x80 | (rest & 0x7F)));
+            return group.ToArray();
+        }
+
         /// <summary>A non-negative serial number, exactly as DER encodes an unsigned integer.</summary>
         public static byte[] UnsignedInteger(byte[] bigEndian) {
             // Leading zeros are stripped, but at least one byte is always kept.
@@ -50,15 +60,10 @@
 
         public static byte[] Oid(string dotted) {
             ulong[] arc = dotted.Split('.').Select(ulong.Parse).ToArray();
-            // The first two arcs share one byte as first*40+second.
-            List<byte> body = new List<byte> { (byte)(arc[0] * 40 + arc[1]) };
-            foreach (ulong value in arc.Skip(2)) {
-                List<byte> group = new List<byte> { (byte)(value & 0x7F) };
-                // Arcs are written base-128, most significant group first, with the high bit set
-                // on every byte but the last. For example, 840 becomes 0x86 0x48.
-                for (ulong rest = value >> 7; rest > 0; rest >>= 7) group.Insert(0, (byte)(0x80 | (rest & 0x7F)));
-                body.AddRange(group);
-            }
+            // The first two arcs share one subidentifier, first*40+second. Under arc 2 the second
+            // arc may exceed 39, so that value can pass 127 and is written base-128 like any other.
+            List<byte> body = new List<byte>(Base128(arc[0] * 40 + arc[1]));
+            foreach (ulong value in arc.Skip(2)) body.AddRange(Base128(value));
             return Tlv(0x06, body.ToArray());
         }
     }
